Only the user connection can differ between tenants today. Any other connection string name, such as a reporting database, is read straight from configuration even when a tenant id is passed, so a tenant cannot have its own.

Operators should be able to list further names, separated by commas, in a `TenantConnectionStringNames` application setting. A tenant's stored value for a listed name should then apply, and without one the name's own configuration entry is used. The two shared connections must stay shared even if listed. A malformed stored value should be reported under the name concerned. Without the setting, nothing changes.

The two-argument `GetConnectionString` begins by comparing the requested name with the literal `"UserConnectionString"`. Anything else returns at once from `ConfigurationManager.ConnectionStrings`, and the `tenantId` the caller passed is never looked at. That first test is the whole reason a second database cannot be held per tenant: the caller supplies everything needed to make the choice, and the method discards it.

The rest of the method looks close to general already. Once past the two early returns it fetches the tenant settings service and goes on to the stored values. I expect the stored lookup in between to be keyed on `connectionStringName` rather than on the literal, and that has to be confirmed before relying on it. If it holds, the work is to decide which names may get that far, and what each falls back to when nothing is stored.

For the list itself I want something an operator can set. The program already picks its connection provider through an application setting, compared with the name `UserConnectionStringProvider`, so the instance is probably built by code that knows nothing about extra arguments. A constructor parameter would need that code to change as well, and a container that prefers the longest constructor could stumble over it. An application setting reaches the class however it is created, and `ConfigurationManager` is already what this class reads from. The key is `TenantConnectionStringNames`, with names separated by commas and trimmed, so a space after a comma does no harm.

I considered sending every name through the tenant settings and using configuration only when nothing is stored. That needs no setting, but it would make each lookup of an ordinary name with a tenant id pay for a settings read, and it could change results for tenants that happen to hold an attribute of the same name. It could also loop: the settings service probably reaches its own database through a connection provider, so resolving that connection would ask for the settings again. An explicit list keeps the extra read to names somebody chose.

The loop is also why the two shared names are refused even when listed. `NorbeVexConnectionString` is what the user connection falls back to, and it and `ApplicationConnectionString` are the entries meant to be common to everyone. `IsResolvedPerTenant` answers false for both before it looks at the setting. I compare these without regard to case, because the configuration collection finds entries regardless of case and a differently cased spelling would otherwise slip past. Listed names are matched exactly, as the user connection name is today, so the spelling in the setting has to be the one callers use.

Fallback needs care, because the two kinds of name differ. The user connection without a tenant id, or without a stored value, gives the shared default connection, and that must remain. For a listed name the same fallback would be wrong: a reporting query for a tenant without an override would quietly land in the main database. Its own configuration entry is the right answer, and it is also what the caller gets today. I put that rule in `GetConfiguredConnectionString` and use it both for the early return and at the end of the method, so the two exits cannot drift apart. An unknown name still yields null there.

Take a request for `ReportingConnectionString` with tenant id `t1`. Under the present lines the name is not equal to `UserConnectionString`, so the configured entry comes back whatever `t1` has stored. With the setting at `ReportingConnectionString, ArchiveConnectionString`, the split gives two pieces, the first matches, the tenant id is not empty, and the call goes on to the tenant settings service. If `t1` has nothing stored, the closing line returns the configured reporting entry, exactly as now. With the setting absent, `IsResolvedPerTenant` is false and the configured entry is returned without touching the service.

Now take `UserConnectionString` with an empty tenant id. The present code passes the first test and returns the shared default from the second. The new condition is true on its first half, and `GetConfiguredConnectionString` returns that same entry. A null name still fails with a null reference, since both helpers call `Equals` on it just as the present first line does.

The exception text is the other thing tied to a single name. It says the User Connection String cannot be parsed, which would send someone to the wrong attribute when the broken value belongs to the reporting connection. I keep the wording character for character for the user connection and put the requested name in that position for the others. The exception type stays `UserConnectionStringException`, so existing handlers still catch it.

The overload without a tenant id passes an empty string, so a listed name requested that way always gets its configuration entry. That is a real limit of the option, and the comment there should say so. The class summary also claims that only one name is resolved per tenant, which stops being true, so it has to describe the setting.

Tests should pin down a listed name with a stored value, a listed name without one, and an unlisted name that never reaches the settings service. They should also cover a shared name placed in the list, a setting with spaces around the comma, and both message forms for a malformed value. The user connection deserves its own cases with the setting absent, since that is the behaviour every current installation relies on.

@@ -9,12 +9,18 @@
     using NorbeVex.ServiceContracts.SettingsManagement;
 
     /// <summary>
-    /// Only "UserConnectionString" is resolved per tenant. Every other name is read directly from
-    /// configuration.
+    /// "UserConnectionString" is resolved per tenant, and so is every name listed, separated by
+    /// commas, in the "TenantConnectionStringNames" application setting. Every other name is read
+    /// directly from configuration.
     /// </summary>
     public class UserConnectionStringProvider : IDALConnectionStringProvider
     {
         private const char Delimiter = '~';
+        private const char NameSeparator = ',';
+        private const string TenantConnectionStringNamesKey = "TenantConnectionStringNames";
+        private const string UserConnectionStringName = "UserConnectionString";
+        private const string SharedConnectionStringName = "NorbeVexConnectionString";
+        private const string ApplicationConnectionStringName = "ApplicationConnectionString";
 
         /// <summary>
         /// This should not be used from service layer. This is used by DAL layer.
@@ -39,7 +45,8 @@
         public ConnectionStringSettings GetConnectionString(string connectionStringName)
         {
             // With an empty tenant id, the user connection always resolves to the NorbeVex
-            // connection, because this provider does not read the current identity.
+            // connection and a listed name to its own configuration entry, because this provider
+            // does not read the current identity.
             return this.GetConnectionString(connectionStringName, string.Empty);
         }
 
@@ -50,15 +57,9 @@
         /// <param name="tenantId">The tenant id.</param>
         public ConnectionStringSettings GetConnectionString(string connectionStringName, string tenantId)
         {
-            if (!connectionStringName.Equals("UserConnectionString"))
+            if (string.IsNullOrEmpty(tenantId) || !IsResolvedPerTenant(connectionStringName))
             {
-                // No fallback applies here, so an unknown name returns null.
-                return ConfigurationManager.ConnectionStrings[connectionStringName];
-            }
-
-            if (string.IsNullOrEmpty(tenantId))
-            {
-                return ConfigurationManager.ConnectionStrings["NorbeVexConnectionString"];
+                return GetConfiguredConnectionString(connectionStringName);
             }
 
             ITenantSettingsService tenantSettingsService = ServiceLocator.GetServiceImplementation(typeof(ITenantSettingsService)) as ITenantSettingsService;
@@ -85,12 +86,13 @@
                 }
                 else
                 {
-                    throw new UserConnectionStringException("Unable to parse the User Connection String due to invalid connection string parameters");
+                    string displayName = connectionStringName.Equals(UserConnectionStringName) ? "User Connection String" : connectionStringName;
+                    throw new UserConnectionStringException("Unable to parse the " + displayName + " due to invalid connection string parameters");
                 }
             }
 
-            // A tenant with no stored user connection shares the NorbeVex connection.
-            return ConfigurationManager.ConnectionStrings["NorbeVexConnectionString"];
+            // A tenant with no stored value gets the same connection as a call without a tenant.
+            return GetConfiguredConnectionString(connectionStringName);
         }
 
         public ConnectionStringSettings GetConnectionString(UserTicket userTicket)
@@ -102,5 +104,43 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Determines whether a tenant may store its own value for the connection string name.
+        /// </summary>
+        /// <param name="connectionStringName">Name of the connection string.</param>
+        private static bool IsResolvedPerTenant(string connectionStringName)
+        {
+            if (connectionStringName.Equals(UserConnectionStringName))
+            {
+                return true;
+            }
+
+            // These connections are common to all tenants, so listing them has no effect.
+            if (connectionStringName.Equals(SharedConnectionStringName, StringComparison.OrdinalIgnoreCase)
+                || connectionStringName.Equals(ApplicationConnectionStringName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string listedNames = ConfigurationManager.AppSettings[TenantConnectionStringNamesKey];
+            return !string.IsNullOrEmpty(listedNames)
+                && Array.Exists(listedNames.Split(NameSeparator), name => name.Trim().Equals(connectionStringName));
+        }
+
+        /// <summary>
+        /// Gets the connection string that applies when no tenant value is used.
+        /// </summary>
+        /// <param name="connectionStringName">Name of the connection string.</param>
+        private static ConnectionStringSettings GetConfiguredConnectionString(string connectionStringName)
+        {
+            if (connectionStringName.Equals(UserConnectionStringName))
+            {
+                return ConfigurationManager.ConnectionStrings[SharedConnectionStringName];
+            }
+
+            // No fallback applies here, so an unknown name returns null.
+            return ConfigurationManager.ConnectionStrings[connectionStringName];
+        }
     }
 }
